On the asset edit screen a warranty expiry date can be set or changed but never removed. If an asset was given a warranty date by mistake, or the warranty no longer applies, staff cannot clear it. Every submit just sends the date shown again. Staff should be able to clear the date from the form, after a confirmation. Submitting should then remove the stored warranty date from the record. Assets that never had a warranty date must behave exactly as they do now, with no warranty field sent.

Today the warranty date lives in two places on the form. The picker `dp_Expire` is opened by tapping the calendar image. The label `lbl_DateExpire` is what Submit actually reads. The constructor fills the label only when `obj.WarrantyExpires` is not the default `01/01/0001` value. The `DateSelected` handler rewrites the label in `dd-MM-yyyy` form.

In Submit, a non-empty label is parsed with `ParseExact` and sent as a `DateTime` field. An empty label sends nothing for `rsabuild_warrantyexpires`. Nothing on the page can ever empty the label once it holds text, so a stored date can be replaced but never removed.

The lookups already show how this code clears a value. When most pickers are on "<Blank>", Submit adds the field as `new CRMField(null, "null", null)`. I want the warranty date to follow the same convention, since the update request probably treats type "null" the same way for any field.

There is no "<Blank>" slot to reuse here, because a date picker always holds a date. So I clear the label instead. A tap gesture goes on `lbl_DateExpire`, mirroring the one on `img_DatePicker`. It does nothing when the label is already empty. Otherwise it asks for confirmation with `DisplayAlert("Warranty", "Clear the warranty expiry date?", "Clear", "Cancel")` and empties the label on "Clear". The confirmation matters because a stray tap on the date text would otherwise silently wipe the date on the next submit.

Submit should not send a null for every empty label, because that would change behaviour for assets that never had a warranty date. Those must keep sending no warranty field at all. So I need to remember whether the asset arrived with a date.

The constructor already has exactly that test in the `WarrantyExpires` check, so I set a new private `hasStoredWarranty` field to true inside that branch. I considered repeating the `DateTime.Parse("01/01/0001 00:00:00")` comparison in Submit. Recording the outcome once is simpler and keeps the sentinel in one place. Submit then gains an `else if (hasStoredWarranty)` that adds the field with type "null". The existing non-empty branch stays as it is, and since only one branch runs, the key is still added at most once.

Two examples. Take an asset stored with 14 March 2025. Today the label shows "14-03-2025" and every submit sends that `DateTime`, so clearing is impossible. With the change, tapping the label and choosing Clear empties it. Submit then takes the `else if` branch and sends `rsabuild_warrantyexpires` with type "null".

Now take an asset with no stored date. `WarrantyExpires` equals the default, `hasStoredWarranty` stays false and the label stays empty. Submit sends no warranty field, as today. If the user picks 20-06-2026 and then clears it again, nothing is sent either, which is right because there was nothing stored to remove.

There is one edge case I accept. Clearing leaves `dp_Expire.Date` on its last value. Xamarin's `DatePicker` raises `DateSelected` only when the date actually changes. So re-picking that same date right after clearing does not refill the label, although any other date does. Resetting the picker to some other date would only move the problem to that date. Handling `Unfocused` would wrongly fill the label when the dialog is cancelled.

The comments around the Submit warranty block and the constructor check currently say the label is empty only when nothing was stored or picked. I rewrite both so they mention clearing. The `DateSelected` comment about the `dd-MM-yyyy` format remains true.

A test should pin down three cases. First, an asset with a stored date whose label is cleared produces a "null" warranty field. Second, an asset without a stored date produces no warranty field whether or not the label was cleared. Third, cancelling the confirmation keeps the label text and so keeps sending the parsed date.

@@ -66,6 +66,11 @@
         SupplierInfo supplierList = new SupplierInfo();
         TenantListInfo ownerList = new TenantListInfo();
         /// <summary>
+        /// True when the asset came with a warranty date; Submit then sends a null warranty
+        /// field if the date label has been cleared, so the stored date is removed.
+        /// </summary>
+        bool hasStoredWarranty;
+        /// <summary>
         /// The loaders are started but not awaited, so each runs up to its first network call and
         /// the constructor goes on wiring handlers and filling fields from data while the lists are
         /// fetched.
@@ -93,6 +98,21 @@
                 // Submit reads the warranty date from this label, not from dp_Expire.Date, so the
                 // label must be written in the same dd-MM-yyyy form that Submit parses.
                 lbl_DateExpire.Text = dp_Expire.Date.ToString("dd-MM-yyyy");
+            };
+            // Tapping the date label offers to clear the warranty date. An empty label makes
+            // Submit clear a stored date, or send nothing when the asset had none.
+            var lblTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            lbl_DateExpire.GestureRecognizers.Add(lblTap);
+            lblTap.Tapped += async (s, e) =>
+            {
+                if (string.IsNullOrEmpty(lbl_DateExpire.Text))
+                {
+                    return;
+                }
+                if (await DisplayAlert("Warranty", "Clear the warranty expiry date?", "Clear", "Cancel"))
+                {
+                    lbl_DateExpire.Text = string.Empty;
+                }
             };
 
             btn_PickImg.Clicked += async (e, s) =>
@@ -268,11 +288,16 @@
                     crmEntities.fields.Add("rsandis_cost_centre", new CRMField(txt_Cost.Text, "String", null));
                     crmEntities.fields.Add("rsandis_model", new CRMField(txt_Model.Text, "String", null));
                     crmEntities.fields.Add("rsandis_asset_serial_number", new CRMField(txt_SerialNo.Text, "String", null));
-                    // The label stays empty when no warranty date was stored and none was picked;
-                    // then no warranty field is sent at all.
+                    // The label is empty when no warranty date was stored and none was picked, or
+                    // when the user cleared it. A cleared stored date is sent with type "null" to
+                    // remove it; with no stored date no warranty field is sent at all.
                     if (!string.IsNullOrEmpty(lbl_DateExpire.Text))
                     {
                         crmEntities.fields.Add("rsabuild_warrantyexpires", new CRMField((DateTime.ParseExact(lbl_DateExpire.Text, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture)), "DateTime", null));
+                    }
+                    else if (hasStoredWarranty)
+                    {
+                        crmEntities.fields.Add("rsabuild_warrantyexpires", new CRMField(null, "null", null));
                     }
                     crmEntities.fields.Add("ownerid", new CRMField(null, "Guid", OwnerDetail));
                     crmEntities.fields.Add("rsabuild_clean", new CRMField(selectedIsClean, "OptionSet", null));
@@ -327,9 +352,11 @@
             sw_IsWorking.IsToggled = obj.IsWorking == 866760000 ? true : false;
             sw_IsUndamaged.IsToggled = obj.IsDamaged == 866760000 ? true : false;
             // The default DateTime value marks that no warranty date is stored; then the label
-            // stays empty and the picker keeps its own date.
+            // stays empty and the picker keeps its own date. Otherwise the stored date is
+            // remembered so that clearing the label removes it on Submit.
             if (obj.WarrantyExpires != DateTime.Parse("01/01/0001 00:00:00"))
             {
+                hasStoredWarranty = true;
                 dp_Expire.Date = obj.WarrantyExpires;
                 lbl_DateExpire.Text = obj.WarrantyExpires.ToString("dd-MM-yyyy");
             }
